The HEX packet templates (registration, registration response, disconnect, heartbeat and heartbeat response) are sent with their content text appended unchanged, whatever its length. When the content does not match its declared length, is longer than the content area, or has an odd number of characters, the template no longer fills exactly its slot. The hex payload then drifts, or even splits a byte in half. Each HEX template should always produce a fixed-size, whole-byte payload, keeping only the content bytes that fit both the declared count and the text actually supplied.

In the HEX branch of each of the five packet templates, Write takes `len / 2` as the byte count and caps it at MaxGprsContent to get cnt. It then appends the content string exactly as given and pads with "00" from cnt up to MaxGprsContent + 2. So cnt only decides where the padding starts. The content is never measured against cnt. Whenever the text length differs from cnt * 2 characters, the padding starts at the wrong byte and the template's size changes.

Here is a concrete case. Take len 6 and content "0A0B". cnt becomes 3, the two bytes "0A0B" are appended, and padding runs from 3. The content area is then MaxGprsContent + 1 bytes instead of MaxGprsContent + 2, so the whole template is one byte short of its slot. Now take len 4 and content "0A0B0C". cnt is 2, all three bytes are appended, and padding still runs from 2, so the template is one byte too long. If the content is longer than MaxGprsContent bytes, the cap on cnt does nothing to the text, and the block grows past its fixed width.

The worst case is odd-length content. With content "0A0" the payload gains three hex characters. After the LoadCustom header is put in front, every byte that follows is shifted by a nibble. That string goes to WriteMultiRegister as register data, so all the padding is misread.

The ASCII branch already behaves correctly. It encodes the text, caps the byte count at MaxGprsContent, and appends exactly cnt bytes before padding from cnt. I want the HEX branch to keep the same rule. After cnt is capped at MaxGprsContent, I also lower it to the number of whole bytes the text holds, `content.Length / 2`. Then I append only the first cnt * 2 characters. Padding then starts exactly where the content stops, so every HEX template is type byte + count byte + MaxGprsContent + 2 bytes, the same size as an ASCII template. The three examples become: "0A0B" followed by padding from 2; "0A0B" (the third byte dropped) followed by padding from 2; and "0A" followed by padding from 1. None of them shifts the slot.

I considered also rewriting the count byte so it reports the bytes actually sent. I am leaving it as `len / 2`. It is written before the content is examined, it is what the device already receives for well-formed templates, and the ASCII branch also writes len unchanged even when it truncates. Changing what the count byte means would be a protocol decision, not a fix to the framing. Folding all five templates into one shared helper would also remove the repetition, but it would rewrite every branch. The defect is one missing clamp per template, so I am adding that clamp in each of the five places and leaving the surrounding structure alone.

The clamp has to sit inside the existing null-or-empty check. Empty or null content still leaves cnt at 0 and pads the whole area, as it does now. Content whose length is exactly cnt * 2 produces the same output as today, so correctly formed templates are unaffected. Where `len / 2` exceeds MaxGprsContent, the text is now cut to MaxGprsContent bytes instead of being appended whole. The integer division silently drops a trailing odd character. I think that is better than sending half a byte, but it is a change in behaviour worth noting. Only hex text with a wrong length, an odd number of characters, or more than MaxGprsContent bytes now sends a different payload.

Two comments need updating. The one in the registration template says the content is appended as it stands and that cnt only decides where padding starts; both statements become false. The padding comment promises MaxGprsContent + 4 bytes only for a template whose content matches its count, but after this every HEX template takes that size. The other four templates say only that they use the same layout, which stays true.

A test should build a RegGPRS_COF with a stub Modbus and capture the string passed for the 0x9000 through 0x9100 writes. For HEX type it should check content shorter than len, longer than len, longer than MaxGprsContent bytes, and odd in length. In every case the payload after the sixteen-character header must be exactly (MaxGprsContent + 4) * 2 characters, and the content must be truncated at a byte boundary. A matching-length case should confirm the output is unchanged.

@@ -379,14 +379,18 @@
                         {
                             cnt = MaxGprsContent;
                         }
-                        // HEX content is already hex text, so it is appended as it stands. cnt
-                        // only decides where the padding starts.
-                        str += _GprsPackReg.content;
+                        // HEX content is already hex text, two characters per byte. Only the
+                        // whole bytes that fit both the count and the text itself are appended,
+                        // and cnt then marks where the padding starts.
+                        if (cnt > _GprsPackReg.content.Length / 2)
+                        {
+                            cnt = _GprsPackReg.content.Length / 2;
+                        }
+                        str += _GprsPackReg.content.Substring(0, cnt * 2);
                     }
 
                     // Pads the content area to MaxGprsContent + 2 bytes. Together with the type
-                    // and count bytes, a template whose content matches its count takes
-                    // MaxGprsContent + 4 bytes.
+                    // and count bytes, every template takes MaxGprsContent + 4 bytes.
                     for (int i = cnt; i < (MaxGprsContent + 2); i++)
                     {
                         str += "00";
@@ -441,7 +445,11 @@
                         {
                             cnt = MaxGprsContent;
                         }
-                        str += _GprsPackRegResp.content;
+                        if (cnt > _GprsPackRegResp.content.Length / 2)
+                        {
+                            cnt = _GprsPackRegResp.content.Length / 2;
+                        }
+                        str += _GprsPackRegResp.content.Substring(0, cnt * 2);
                     }
 
                     for (int i = cnt; i < (MaxGprsContent + 2); i++)
@@ -492,7 +500,11 @@
                         {
                             cnt = MaxGprsContent;
                         }
-                        str += _GprsPackDisConn.content;
+                        if (cnt > _GprsPackDisConn.content.Length / 2)
+                        {
+                            cnt = _GprsPackDisConn.content.Length / 2;
+                        }
+                        str += _GprsPackDisConn.content.Substring(0, cnt * 2);
                     }
 
                     for (int i = cnt; i < (MaxGprsContent + 2); i++)
@@ -544,7 +556,11 @@
                         {
                             cnt = MaxGprsContent;
                         }
-                        str += _GprsPackHeart.content;
+                        if (cnt > _GprsPackHeart.content.Length / 2)
+                        {
+                            cnt = _GprsPackHeart.content.Length / 2;
+                        }
+                        str += _GprsPackHeart.content.Substring(0, cnt * 2);
                     }
 
                     for (int i = cnt; i < (MaxGprsContent + 2); i++)
@@ -597,7 +613,11 @@
                         {
                             cnt = MaxGprsContent;
                         }
-                        str += _GprsPackHeartResp.content;
+                        if (cnt > _GprsPackHeartResp.content.Length / 2)
+                        {
+                            cnt = _GprsPackHeartResp.content.Length / 2;
+                        }
+                        str += _GprsPackHeartResp.content.Substring(0, cnt * 2);
                     }
 
                     for (int i = cnt; i < (MaxGprsContent + 2); i++)
